When a form shown in a tab of the home window closes itself, for example from its own close button, its tab stays behind with nothing in it. Because a form is not given a new tab while one with the same title exists, that leftover also blocks the form from being opened again until someone closes the tab by hand.

A form that closes itself should take its tab with it. Whenever the selected tab goes away, by either route, the user should land on the tab they were on before it. Closing a background tab should leave the selection alone.

The window embeds each raised form in a fresh page: it puts the form into the page's Controls, adds the page to radPageView1 and selects it. From then on the link between the two runs one way only. Closing the tab disposes the forms it holds, as the comment at the top says, but nothing listens for the form going away first. If the form calls Close on itself, Windows Forms disposes it and takes it out of the page, while the page stays in the view.

The leftover page is worse than untidy. The same top comment states that a form becomes a new tab unless a tab with the same title exists. An empty page still carries its title, so it keeps counting as an existing tab. Take a form titled "A" that closes itself. Under the present lines the pages are still home and "A", and the next form titled "A" is not embedded, so the user is faced with an empty page. Under the new lines the page for "A" leaves together with its form, and the next "A" gets a proper tab.

The natural signal is FormClosed on the embedded form. I attach the handler right after the form is placed in its page, so by the time it can fire the form's Parent is that page and there is no need to keep a separate map from forms to pages. I prefer this to clearing out empty pages when the next form is raised, because that would leave the blank tab on screen in the meantime, which is the part the user actually sees.

FormClosed is also raised on open forms when the application exits. Pulling tabs out one at a time during shutdown has no value and would shuffle the selection while everything is being torn down. The handler therefore acts only when the close reason is UserClosing, which is what Windows Forms reports for a form's own Close call. Any other reason leaves the page where it is, to go with the window.

When the handler runs, the form is still in the middle of its own closing and will be disposed by Windows Forms at the end of it. If I simply removed the page, the page removal handler would find the form there and dispose it early, underneath the code that is closing it. So I detach the form from the page first and then remove the page. The removal handler then finds nothing to dispose, and each form is disposed by whichever route started the closing.

The second half is where the user ends up. The present page removal handler finishes by clearing the page's controls and makes no choice of tab, so the selection is whatever the page view picks by itself. With several forms open that has no dependable relation to what the user was doing, and once tabs vanish without a click on them, a jump to an arbitrary neighbour would be more confusing than it is now.

Always returning to pageHome would be the simplest rule, and it suits someone with a single form open. It is wrong for someone switching between two forms, who finishes one and expects the other. I keep a list of pages in the order they were last visited instead, with the most recent at the end, fed by the view's SelectedPageChanged event. That event covers tabs the user clicks as well as pages that code selects, so no place that sets SelectedPage has to remember to report it.

Suppose the user opens "A", then "B", then clicks back to "A". The list goes from home, "A", "B" to home, "B", "A", since a revisited page moves to the end and is never held twice. Closing "A" drops it from the list and selects "B"; closing "B" after that selects home. If "B" is closed while "A" is selected, "B" merely leaves the list and the selection does not move.

The list starts with pageHome already in it. The designer code probably selects the home tab before the constructor subscribes to the event, so no event would record that first visit and the first form to close would have nowhere to return to. Two empty cases matter as well: SelectedPage can be null once the last tab is gone, in which case nothing is recorded, and if no visited page remains the choice is left to the view, as it is today.

I do the selecting from the page removal handler, after the controls are cleared, because both routes meet there: the tab's close button, and the Remove call made when a form closes itself. The closing page is still part of the view at that moment, so comparing it with SelectedPage tells reliably whether it is the one the user is looking at. Moving the selection before the page leaves also means the view has no reason to pick a neighbour. This relies on Pages.Remove raising the removing event just as the close button does, which I expect of the page view but which a test should confirm.

For callers little changes in shape. FMain and the tests create the window with no arguments, and the constructor keeps that form. What they can notice is that a page disappears when its form closes, and that the selection after closing the selected tab now follows the order of visits. Forms closed through their tab are still disposed without being asked first; whether they should be able to object is a separate question that I leave alone.

Tests should pin down four things. A form that calls Close takes its page out of the view, and the same title can then be opened again with a live form in it. With home, "A" and "B" visited in the order "A", "B", "A", closing "A" selects "B". Closing an unselected tab keeps the current selection. Finally, after home itself is closed, closing the only remaining form must not throw, since by then the list of visits is empty.

@@ -3,9 +3,11 @@
  * from the side nav bar, plus extra tabs for forms those controls raise. A nav item's name, minus
  * "navBar", gives the type suffix that reflection turns into a control. Each control's UcClick
  * passes a Form, which is embedded as a new tab unless a tab with the same title exists. Closing a
- * tab disposes the forms it holds.
+ * tab disposes the forms it holds, and an embedded form that closes itself takes its tab with it.
+ * When the selected tab goes away by either route, the tab visited before it is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 {
     public partial class FHomeMe : Form
     {
+        // Open pages in the order they were last selected, the most recent at the end. Each page
+        // is held once.
+        private readonly List<RadPageViewPage> visitedPages = new List<RadPageViewPage>();
+
         public FHomeMe()
         {
             InitializeComponent();
@@ -28,6 +34,9 @@
             this.navBarSys.LinkClicked += new NavBarLinkEventHandler(navbar_LinkClicked);//系统参数
             this.navBarQuit.LinkClicked += new NavBarLinkEventHandler(navbar_LinkClicked);//退出系统
             this.navBarSys.Visible = false;
+            // The home tab is there from the start, so no selection event reports its first visit.
+            this.visitedPages.Add(this.pageHome);
+            this.radPageView1.SelectedPageChanged += new EventHandler(radPageView1_SelectedPageChanged);
         }
 
         private void FHome_Load(object sender, EventArgs e)
@@ -106,6 +115,8 @@
             newpage.Dock = DockStyle.Fill;
             newpage.Text = frm.Text;
             newpage.Controls.Add(frm);
+            // The handler finds the tab through the form's Parent, which is set by now.
+            frm.FormClosed += new FormClosedEventHandler(embedded_FormClosed);
             // The new tab's size is copied from the first tab in the view.
             newpage.Size = this.radPageView1.Pages[0].Size;
             newpage.AutoScroll = true;
@@ -114,6 +125,59 @@
         }
 
         /// <summary>
+        /// Removes the tab of an embedded form that has closed itself. A form disposed because its
+        /// tab was closed does not raise FormClosed and never gets here.
+        /// </summary>
+        void embedded_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosed is also raised when the application exits. The tabs then go with the
+            // window and need no tidying one by one.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            Form frm = sender as Form;
+            RadPageViewPage page = frm.Parent as RadPageViewPage;
+            if (page == null)
+            {
+                return;
+            }
+            // The form is still closing and is disposed at the end of that, so it is detached
+            // first to keep the page removal from disposing it early.
+            page.Controls.Remove(frm);
+            this.radPageView1.Pages.Remove(page);
+        }
+
+        /// <summary>
+        /// Moves the page just selected to the end of the visited pages, whether the user clicked
+        /// its tab or the code selected it.
+        /// </summary>
+        void radPageView1_SelectedPageChanged(object sender, EventArgs e)
+        {
+            RadPageViewPage page = this.radPageView1.SelectedPage;
+            // Nothing is selected once the last tab is gone.
+            if (page == null)
+            {
+                return;
+            }
+            this.visitedPages.Remove(page);
+            this.visitedPages.Add(page);
+        }
+
+        /// <summary>
+        /// Forgets a page that is about to go and, if it is the selected one, selects the page
+        /// visited before it. With no visited page left, the choice stays with the page view.
+        /// </summary>
+        private void LeavePage(RadPageViewPage closing)
+        {
+            this.visitedPages.Remove(closing);
+            if (this.radPageView1.SelectedPage == closing && this.visitedPages.Count > 0)
+            {
+                this.radPageView1.SelectedPage = this.visitedPages[this.visitedPages.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// Forms placed directly on the closing tab are disposed. For a panel, only its first child
         /// is disposed.
         /// </summary>
@@ -132,6 +196,8 @@
                 }
             }
             e.Page.Controls.Clear();
+            // The page is still in the view here, so it can be compared with the selected one.
+            LeavePage(e.Page);
         }
     }
 }
